Blank bank rows from the bank master bridge are not consistent. The first request for a new master row returns whatever the business layer prepared, including any starting values it fills in. Every later request only builds an empty row from the table schema, so those starting values are lost and the second new bank looks different from the first. A new bank row should start out the same every time, with the business layer's initial values, and without another business-layer call. Edits a caller makes to an earlier row must not carry over, and generated keys must not be repeated.

The parameterless GetMasterRow works in two ways. On the first call, while bankNewRow is null, it asks BankMasterBL for a blank row with a null ID and returns that row. On every later call it takes bankNewRow.Table, calls NewRow() and returns the result. The cached field then moves to that new row. The first row therefore holds whatever the business layer put into it. Later rows hold only what NewRow gives, which is each column's DefaultValue, DBNull, or the next auto-increment value.

The two results match only if the business layer sets every starting value through DataColumn.DefaultValue. It probably assigns some values directly to the row it builds, and those never reach a row made by NewRow. A screen that opens two new banks in a row would then see pre-filled fields the first time and empty ones the second.

I could drop the clone branch and call the business layer every time. That would give up the reason the cache exists, and the doc comment says outright that no business-layer call is made again. I could also copy values from bankNewRow itself. That field points at the row most recently handed to a caller, though, and the caller has probably edited it. Copying it would leak one bank's name into the next blank row. So I capture a separate snapshot, bankTemplateValues, taken from ItemArray right after BankMasterBL returns the first row and before anyone can touch it. ItemArray returns a fresh array, so later edits to the returned row do not affect the snapshot. If the business layer returns null, no snapshot is taken. The existing comment still holds: the cache stays empty and the next call retries.

For later calls, a private helper ApplyTemplateValues copies the snapshot into the row that NewRow just made, column by column. It skips auto-increment columns, because copying the first row's generated key would give two blank rows the same key. Those rows could then clash on a unique constraint once the rows are added. It also skips read-only columns and computed columns with a non-empty Expression, because assigning to those throws or makes no sense. Those columns keep what NewRow set, exactly as today. I guard the ordinal against the snapshot length so that a column added to the table after the snapshot keeps its NewRow default and does not cause an index error.

Here is a worked case. Suppose the business layer's blank row has bankname DBNull and a flag column set to true with no column default. Today the first call gives the flag as true and the second call gives DBNull. With the new lines, both calls give true. Now suppose the caller types a name into the first row before asking for a second one. The second row's bankname is still DBNull, because the snapshot was taken before the edit. An auto-increment bankid still advances per row, as it does now.

There are two edge cases worth noting. A value the business layer computes at creation time, such as a timestamp, is now repeated from the first row and not recomputed. That is the price of not calling the business layer again, and it matches what "same as the first row" means. A mutable value such as a byte array would be shared by reference between rows. That seems unlikely for a bank master row, and I accept it. The first call still returns the business layer's own row unchanged, so anything that relies on that row's state keeps working.

Nothing else in the class needs to change. The other methods except CheckDuplicate, which only throws, create a fresh BankMasterBL per call and do not touch the cached row. The doc comment on GetMasterRow has to say that later rows carry the remembered values, and the new field gets its own comment. Existing callers that construct the bridge with a data library and run save, open and delete cycles keep the same signatures and results.

A test should call GetMasterRow twice and assert that a column the business layer pre-fills has the same value in both rows. It should edit the first row before the second call and check that the edit does not appear in the second row. Where the key column is auto-increment, it should check that the two rows get different keys.

@@ -23,6 +23,11 @@
         /// </summary>
         DataRow bankNewRow = null;
         /// <summary>
+        /// Values of the first blank row as BankMasterBL handed it out, captured before any caller
+        /// edits it. Later blank rows start from these values instead of only the column defaults.
+        /// </summary>
+        object[] bankTemplateValues = null;
+        /// <summary>
         /// Every BankMasterBL created here is given this same data access object.
         /// </summary>
         DataLib dataLibrary = null;
@@ -87,8 +92,10 @@
         }
 
         /// <summary>
-        /// The first call obtains a blank row from BankMasterBL with a null ID. Subsequent calls
-        /// clone the schema through that row's table, so no business-layer call is made again.
+        /// The first call obtains a blank row from BankMasterBL with a null ID and remembers its
+        /// values. Subsequent calls clone the schema through that row's table and fill the new row
+        /// with the remembered values, so no business-layer call is made again and every blank
+        /// row starts out the same as the first one.
         /// </summary>
         public DataRow GetMasterRow()
         {
@@ -102,6 +109,11 @@
                     // If this returns null, the cache stays empty and the next call retries the
                     // business layer.
                     bankNewRow = bankMasterBL.GetMasterRow(null);
+                    if (bankNewRow != null)
+                    {
+                        // Copied now, before the caller can change the row that is returned.
+                        bankTemplateValues = bankNewRow.ItemArray;
+                    }
                 }
                 else
                 {
@@ -109,6 +121,7 @@
                     // The new row is detached and not added to the table. The cached field moves
                     // to it, so every call returns a different row.
                     bankNewRow = bankTable.NewRow();
+                    ApplyTemplateValues(bankNewRow);
                 }
                 return bankNewRow;
             }
@@ -119,6 +132,31 @@
             finally
             {
                 bankMasterBL = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the remembered values of the first blank row into a newly created row. Columns
+        /// that are auto-increment, read-only or computed keep what NewRow gave them, so generated
+        /// keys are not duplicated across rows.
+        /// </summary>
+        private void ApplyTemplateValues(DataRow newRow)
+        {
+            if (bankTemplateValues == null)
+            {
+                return;
+            }
+            foreach (DataColumn column in newRow.Table.Columns)
+            {
+                if (column.AutoIncrement || column.ReadOnly || column.Expression.Length > 0)
+                {
+                    continue;
+                }
+                if (column.Ordinal >= bankTemplateValues.Length)
+                {
+                    continue;
+                }
+                newRow[column] = bankTemplateValues[column.Ordinal];
             }
         }
 
